Handlers registered through B_Interface for menu clicks, form-init and form-check can never be taken back. The form-init and form-check ones sit on static events, so a window that registers them keeps being called, and stays in memory, after it closes. Opening it again adds another set.

Callers need a way to withdraw a single handler of each of the three kinds, and to drop everything one B_Interface object registered in one step, without disturbing registrations made through other objects. Withdrawing something never registered should do nothing. Existing registration calls must behave as they do today, including repeated registrations firing repeatedly.

B_Interface offers three registration methods, and each does one thing: it adds a handler to an event with +=. The menu-click handler goes onto the private du object, while the form-init and form-check handlers go onto static events of D_Interface. None of the three has a counterpart that takes a handler off again.

For the click event this is mostly an inconvenience, because the handler lives on du and disappears when the B_Interface object does. For the two static events it is a real lifetime problem. A static event holds its handlers for as long as the process runs, and a handler that is an instance method holds its target. A window that registers one of its own methods therefore stays reachable after it is closed, and its method is still called whenever the event fires.

The obvious workaround for a caller is to reach past this class and write -= against the D_Interface event. That is unlikely to work, because the registration does not attach the delegate it is given. It attaches new D_Interface.DelegEvent(pDe), which the C# compiler builds as a fresh delegate that calls Invoke on pDe. Such a delegate does not compare equal to pDe, so subtracting pDe finds no match and leaves the event untouched without any complaint. The removal has to come from the class that made the wrapper.

One way out is to drop the wrapper and attach pDe directly, after which a plain -= would match. I decide against it because it changes what a null argument does. Today constructing a delegate from a null one throws, and the catch block rethrows it; adding null to an event is silently accepted. Existing registration calls should not shift in that way as a side effect, so the construction stays exactly where it is.

Instead, each B_Interface object keeps a record of what it attached. There is one list per event, and each entry pairs the handler as the caller passed it with the delegate that actually went onto the event. The lookup uses the first half and the removal uses the second. Holding the attached object itself means the code does not depend on how the compiler shapes the wrapper.

Comparing the caller's half with == matters for ordinary use. A caller who writes the method name once when registering and again when withdrawing usually produces two different delegate objects, but they are equal, since target and method are the same. The stored key matches, and the stored wrapper is the one taken off. Comparing only by reference would make the natural calling style fail.

Repeated registration is a documented trait here: the comment on the click handler says that the same delegate added again fires once more per click. I keep that, so removal has to be counted as well. Each withdrawal takes one entry, the most recent, which mirrors how -= removes the last match from an invocation list. Removing every copy at once would be surprising next to a registration that counts.

Take a window method OnInit registered twice through one object for form-init. Under the present lines the static event holds two entries for it, and nothing in this class can bring that number down. With the new methods, the first withdrawal leaves one, the second leaves none, and a third finds no entry. In that last case TakeAttached returns null, and subtracting null from an event is harmless, so no separate check is needed in the calling methods.

Now take two objects, a and b, where a registers OnInit and b registers a different handler, OnOther. Today both stay on FormAuthInit for good. When a withdraws everything with ClearDelegentEvent, only the entry in a's list is subtracted, so OnOther remains attached. Asking b to withdraw OnInit does nothing, because b has no record of it. I think that is the right boundary, since one screen should not be able to silence another's handler by accident, but the method's comment has to say that removal goes through the object that registered.

The step that drops everything is worth having alongside the single withdrawals. A window that registers lambdas has no easy way to name them again later, and the closing code should not need to know which of the three kinds were used. It walks the three lists, subtracts each attached delegate, and empties the lists, so calling it a second time has nothing to do. The object stays usable afterwards and can register again.

I consider hanging this on a finalizer or making it automatic, and neither works well. A caller may create a B_Interface only to register a handler and then let it go, relying on the static event to keep the handler alive; releasing on collection would make such handlers vanish at an arbitrary moment. Explicit withdrawal leaves that usage alone. It also means that an object discarded without withdrawing leaves its static handlers behind, just as happens today.

Order within the registration methods matters slightly. The wrapper is built first, then attached, then recorded. If the argument is null, the construction throws before either the event or the list is touched, so no stale entry appears. The lists are not synchronised, which I accept because these registrations probably all happen on the interface thread. Withdrawing from inside a running handler is also safe: a delegate's invocation list is immutable, so the current raise finishes with what it started with and the next one sees the change.

A few comments need care. The header describes three registrations and should now mention that they can be withdrawn. The remark on FormAuthCheck says that the static event keeps every handler added through any instance, which stops being true without a qualification. The remark on FormAuthInit about sharing remains correct, and I only add why the record is kept there. The signatures of the three registration methods do not change, so callers compile as before.

Tests should pin the counting and the isolation. Registering a handler twice and withdrawing it once must leave exactly one attached. Withdrawing with a freshly written method name must work, not only with the same delegate variable. Clearing one object must leave another object's handlers on the static events. Withdrawing an unknown handler must neither throw nor alter anything, and registering null must still throw as it does now.

@@ -3,8 +3,11 @@
  * login and logout, and an authority check, each passed to one D_Interface instance and rethrown
  * unchanged. The menu-click handler is added to the instance's event field, while form-init and
  * form-check handlers are added to static events on D_Interface and so are shared by all
- * instances. All three registrations use the same D_Interface.DelegEvent delegate type.
+ * instances. All three registrations use the same D_Interface.DelegEvent delegate type. Each
+ * instance records what it attached, so its handlers can be withdrawn one by one or all together
+ * through that same instance.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using UserAuthority.Common;
 using UserAuthority.DAL;
@@ -19,6 +22,12 @@
         /// </summary>
         private D_Interface du = new D_Interface();
 
+        // Handlers registered through this instance, in order. Key is the handler as the caller
+        // passed it, Value is the delegate attached to the event; only Value can be used with -=.
+        private readonly List<KeyValuePair<D_Interface.DelegEvent, D_Interface.DelegEvent>> menuClickHandlers = new List<KeyValuePair<D_Interface.DelegEvent, D_Interface.DelegEvent>>();
+        private readonly List<KeyValuePair<D_Interface.DelegEvent, D_Interface.DelegEvent>> formAuthInitHandlers = new List<KeyValuePair<D_Interface.DelegEvent, D_Interface.DelegEvent>>();
+        private readonly List<KeyValuePair<D_Interface.DelegEvent, D_Interface.DelegEvent>> formAuthCheckHandlers = new List<KeyValuePair<D_Interface.DelegEvent, D_Interface.DelegEvent>>();
+
         public void SetAuthorityWPFMenu()
         {
             try
@@ -51,7 +60,9 @@
             {
                 // Handlers build up with +=; registering the same delegate again makes it fire
                 // once more on each click.
-                du.menu_click_deleg_event += new D_Interface.DelegEvent(pDelegEvent);
+                D_Interface.DelegEvent attached = new D_Interface.DelegEvent(pDelegEvent);
+                du.menu_click_deleg_event += attached;
+                menuClickHandlers.Add(new KeyValuePair<D_Interface.DelegEvent, D_Interface.DelegEvent>(pDelegEvent, attached));
             }
             catch
             {
@@ -64,7 +75,10 @@
             {
                 // This is a static event, so the handler is shared by all B_Interface instances
                 // rather than tied to this one.
-                D_Interface.FormAuthInit += new D_Interface.DelegEvent(pDe);
+                // The record kept here lets this instance withdraw its own registration later.
+                D_Interface.DelegEvent attached = new D_Interface.DelegEvent(pDe);
+                D_Interface.FormAuthInit += attached;
+                formAuthInitHandlers.Add(new KeyValuePair<D_Interface.DelegEvent, D_Interface.DelegEvent>(pDe, attached));
             }
             catch
             {
@@ -76,8 +90,73 @@
             try
             {
                 // Like FormAuthInit, this static event keeps every handler added through any
-                // instance.
-                D_Interface.FormAuthCheck += new D_Interface.DelegEvent(pDe);
+                // instance until that instance withdraws it.
+                D_Interface.DelegEvent attached = new D_Interface.DelegEvent(pDe);
+                D_Interface.FormAuthCheck += attached;
+                formAuthCheckHandlers.Add(new KeyValuePair<D_Interface.DelegEvent, D_Interface.DelegEvent>(pDe, attached));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Withdraws one registration of a menu-click handler. A handler registered twice has to
+        /// be withdrawn twice; one not registered through this instance is ignored.
+        /// </summary>
+        public void RemoveMenuClickDelegentEvent(D_Interface.DelegEvent pDelegEvent)
+        {
+            try
+            {
+                du.menu_click_deleg_event -= TakeAttached(menuClickHandlers, pDelegEvent);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Withdraws one form-init registration made through this instance.
+        /// </summary>
+        public void RemoveFormAuthInitDelegentEvent(D_Interface.DelegEvent pDe)
+        {
+            try
+            {
+                D_Interface.FormAuthInit -= TakeAttached(formAuthInitHandlers, pDe);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Withdraws one form-check registration made through this instance.
+        /// </summary>
+        public void RemoveFormAuthCheckDelegentEvent(D_Interface.DelegEvent pDe)
+        {
+            try
+            {
+                D_Interface.FormAuthCheck -= TakeAttached(formAuthCheckHandlers, pDe);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Withdraws every handler registered through this instance, for example when a window
+        /// closes. Handlers registered through other instances stay attached.
+        /// </summary>
+        public void ClearDelegentEvent()
+        {
+            try
+            {
+                menuClickHandlers.ForEach(p => du.menu_click_deleg_event -= p.Value);
+                menuClickHandlers.Clear();
+                formAuthInitHandlers.ForEach(p => D_Interface.FormAuthInit -= p.Value);
+                formAuthInitHandlers.Clear();
+                formAuthCheckHandlers.ForEach(p => D_Interface.FormAuthCheck -= p.Value);
+                formAuthCheckHandlers.Clear();
             }
             catch
             {
@@ -158,5 +237,20 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Takes the latest record of the handler out of the list and returns the delegate that
+        /// was attached for it, or null (harmless with -=) when there is no such record.
+        /// </summary>
+        private static D_Interface.DelegEvent TakeAttached(List<KeyValuePair<D_Interface.DelegEvent, D_Interface.DelegEvent>> pHandlers, D_Interface.DelegEvent pHandler)
+        {
+            int index = pHandlers.FindLastIndex(p => p.Key == pHandler);
+            if (index < 0)
+            {
+                return null;
+            }
+            D_Interface.DelegEvent attached = pHandlers[index].Value;
+            pHandlers.RemoveAt(index);
+            return attached;
+        }
     }
 }
